ProjectTaskName is the only name property explained twice, once on its private field and once on its getter. It also carries a full hand-written getter and setter that only pass the value through. The property should be documented once and read plainly, with unchanged behaviour.

Right now ProjectTaskName is backed by a private string named projectTaskName. Its getter returns that field and its setter assigns it, with no other logic. The summary on the field says the value is stored apart from Project_Name and Task_Name and does not follow changes to them. The summary on the getter then says the value is null until assigned, even when those two names are set. Both comments describe the same fact from two sides, about 110 lines apart. The getter and setter are eleven lines of boilerplate that add nothing beyond what the compiler would write for an auto-property.

I want to collapse the property into an auto-property and merge the two comments into one summary on the property itself. The field already breaks the file's "Field" suffix convention, so nothing is lost by dropping it. I could convert every property in the class the same way, and CanEdit/CanDelete invite it too. But that touches far more than this one duplicated explanation, and the other properties keep their field-level comments in line with how the file is laid out. So I limit it to the one property whose documentation is split.

The public surface stays the same. The name, type and public get/set are unchanged, so object initialisers and reflection-based binding still see a read-write string property named ProjectTaskName. The default stays null, because an auto-property's hidden field starts at null just like the explicit one. The header's claim that each property reads a private field still holds, since the compiler supplies that field. Nothing in the class refers to projectTaskName by name except the property being replaced. That is probably true elsewhere as well, since the field is private. A test should pin down that a fresh instance reads null, and that assigning and reading it round-trips.

For example, new TimeEntryList { Project_Name = "Alpha", Task_Name = "Design" } gives ProjectTaskName == null today and still gives null afterwards. Setting ProjectTaskName = "Alpha / Design" and later changing Task_Name to "Build" reads back "Alpha / Design" in both versions. The entries built elsewhere with TimeEntry_TaskID = 45 and User_Name set never touch this property, so they are unaffected.

@@ -44,12 +44,6 @@
         
         private int timeEntry_TaskIDField;
         
-        /// <summary>
-        /// Stored as its own string rather than built from Project_Name and Task_Name, so changing
-        /// either of those leaves this value as it was.
-        /// </summary>
-        private string projectTaskName;
-        
         private string project_NameField;
 
         private string task_NameField;
@@ -158,20 +152,11 @@
         }
         
         /// <summary>
-        /// The getter returns the stored text as is, which is null until assigned, even when
+        /// Stored as its own string rather than built from Project_Name and Task_Name, so changing
+        /// either of those leaves this value as it was. Reads null until assigned, even when
         /// Project_Name and Task_Name are set.
         /// </summary>
-        public string ProjectTaskName
-        {
-            get
-            {
-                return this.projectTaskName;
-            }
-            set
-            {
-                this.projectTaskName = value;
-            }
-        }
+        public string ProjectTaskName { get; set; }
         
         public string Project_Name
         {
